A module child part whose JSON carries no scale does not get a usable one. When the entry itself is null, the model stays at a scale of 0 on all three axes, and when individual scale values are absent or null, nothing in the model supplies a sensible value. A part scaled to zero collapses and cannot be seen, with no hint why. Any scale axis the data does not provide should read as 1, including on a freshly created model. Scales that are present, an explicit 0 included, must still be read as they are today.

The model reads the child part's transform as plain floats, and the three scale axes go through exactly the same lookup as position and rotation. For position and rotation, zero is a harmless neutral value: the part sits at its origin, unrotated. For scale it is the opposite. The neutral value is 1, and 0 flattens the part to nothing. The present code makes no such distinction, so a gap in the data is treated as though all the fields had the same neutral value.

One case is certain from the code itself. DeSerialize does nothing when item is null, and the constructor body is empty, so a new instance given a null entry ends with module_childPartsList_childParts_scale_X, Y and Z all at 0f. GetModuleModel creates an element per entry and passes that entry straight in, and ModuleManager later walks the resulting list, so such an element can probably reach the code that builds the parts. The other case is a dictionary that exists but lacks a scale key, or holds null under it. There the result rests entirely on JsonObject.GetFloatForKey, which probably hands back 0 but has to be checked; either way, nothing here says that a missing scale means 1.

I want both cases to agree, so the fallback lives in one constant used in two places. The constructor puts it into the three scale properties, which covers a fresh model and a null entry. A small private reader used for the three scale lookups returns it when the key is absent or its value is null, and otherwise passes the same item and key to GetFloatForKey. Anything that is really present is therefore converted precisely as before.

Setting the defaults in the constructor alone would not be enough. Once item is non-null, the scale assignments run unconditionally and would replace the 1 with whatever the lookup gives for a missing key. Checking the result for 0 after the lookup would be shorter, but it cannot tell a missing scale from one written as 0, and somebody may store 0 on purpose to hide a part. Changing GetFloatForKey itself is the wrong level, since position and rotation here go through it as well and want no such fallback.

Take an entry with MODULE_CHILDPARTS_SCALE_X at 2, no Y key and a null under Z. Today X is read as 2 while Y and Z get whatever GetFloatForKey makes of an absent key and a null, probably 0, which squashes the part on two axes. With the fallback the model holds 2, 1 and 1. For a null entry on a new instance, the scale goes from 0, 0, 0 to 1, 1, 1, while the remaining numbers stay at zero and the strings stay null.

Each axis is decided on its own, because the keys are separate and a partial triple is still worth honouring. Calling DeSerialize again with a dictionary that has no scale gives 1 and does not carry over the previous entry's scale, which fits the rule that a repeated call overwrites everything. Calling it again with null still leaves the earlier values alone, since the guard skips the whole block. A value that is present but not numeric, such as a word, remains JsonObject's business; I do not want a second opinion on parsing in this class.

Some comments have to move with the behaviour. The constructor summary says every property keeps its default, and the remark on the null guard says a new instance is left at 0, 0f and null strings; both become wrong for scale. The DeSerialize summary says every property is overwritten with values from the new dictionary, which also needs the exception for an absent scale. No property changes its name, type or accessibility, so code that reads these fields compiles as it does now.

A test should pin down a new model, a null entry, a dictionary with all scale keys missing, one with a single axis missing, and one with a null value, expecting 1 wherever the data is silent. It should also check that an explicit 0 still comes out as 0 and that 2 comes out as 2, because those guard against the fallback growing too eager. A final case that reuses one instance, first with a scale of 3 and then without any scale, shows that nothing stale survives.

@@ -59,6 +59,10 @@
     public float module_childPartsList_childParts_rotation_Y { get; private set; }
     //!<モジュール_子パーツTransFormRotationZ
     public float module_childPartsList_childParts_rotation_Z { get; private set; }
+    // Scale of an axis the JSON does not provide. 0 would collapse the part, so unlike position
+    // and rotation the neutral value is 1.
+    private const float DEFAULT_SCALE = 1f;
+
     //!<モジュール_子パーツTransFormScaleX
     public float module_childPartsList_childParts_scale_X { get; private set; }
     //!<モジュール_子パーツTransFormScaleY
@@ -76,19 +80,25 @@
 
 
     /// <summary>
-    /// Empty constructor; every property keeps its default until DeSerialize runs.
+    /// Starts the childParts scale at 1 on each axis; every other property keeps its default until
+    /// DeSerialize runs.
     /// </summary>
     public GetModuleChildPartsListModel()
     {
+        module_childPartsList_childParts_scale_X = DEFAULT_SCALE;
+        module_childPartsList_childParts_scale_Y = DEFAULT_SCALE;
+        module_childPartsList_childParts_scale_Z = DEFAULT_SCALE;
     }
 
     /// <summary>
-    /// Each property gets one lookup by its own key, independent of the others. A repeated call
-    /// overwrites every property with values from the new dictionary.
+    /// Each property is read by its own key, independent of the others. A repeated call
+    /// overwrites every property with values from the new dictionary; a scale axis missing there
+    /// goes back to 1.
     /// </summary>
     public override void DeSerialize(Dictionary<string, object> item)
     {
-        // A null item skips all lookups, leaving a new instance at 0, 0f and null strings.
+        // A null item skips all lookups, leaving a new instance at 0, 0f and null strings, with
+        // the childParts scale at 1.
         if (item != null)
         {
             // Ids and joint numbers are read with GetIntegerForKey; how a missing or non-numeric
@@ -124,9 +134,10 @@
             module_childPartsList_childParts_rotation_X = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDPARTS_ROTATION_X);
             module_childPartsList_childParts_rotation_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDPARTS_ROTATION_Y);
             module_childPartsList_childParts_rotation_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDPARTS_ROTATION_Z);
-            module_childPartsList_childParts_scale_X = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDPARTS_SCALE_X);
-            module_childPartsList_childParts_scale_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDPARTS_SCALE_Y);
-            module_childPartsList_childParts_scale_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDPARTS_SCALE_Z);
+            // Scale is the one part of the group with a fallback, decided per axis.
+            module_childPartsList_childParts_scale_X = ReadScale(item, DefsJsonKey.Module.MODULE_CHILDPARTS_SCALE_X);
+            module_childPartsList_childParts_scale_Y = ReadScale(item, DefsJsonKey.Module.MODULE_CHILDPARTS_SCALE_Y);
+            module_childPartsList_childParts_scale_Z = ReadScale(item, DefsJsonKey.Module.MODULE_CHILDPARTS_SCALE_Z);
             // childLeap_rotation is the last float triple.
             module_childPartsList_childLeap_rotation_X = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDLEAP_ROTATION_X);
             module_childPartsList_childLeap_rotation_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.Module.MODULE_CHILDLEAP_ROTATION_Y);
@@ -137,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads one scale axis. A missing key or a null value gives DEFAULT_SCALE; anything present,
+    /// an explicit 0 included, is left to JsonObject.
+    /// </summary>
+    private float ReadScale(Dictionary<string, object> item, string key)
+    {
+        object value;
+        if (!item.TryGetValue(key, out value) || value == null)
+        {
+            return DEFAULT_SCALE;
+        }
+
+        return JsonObject.GetFloatForKey(item, key);
+    }
+
     public override Dictionary<string, object> Serialize()
     {
         // Returns null; the model only reads JSON.
